In the home screen customisation dialog, a tab whose list has no entries is still offered, and the dialog can even open on a blank page. Show only tabs that have something to choose and open on the first of them, so users do not land on an empty list.

The dialog binds each of its four ListViews to a CheckListViewAdapter whatever the list behind it holds. Nothing at that point looks at the list sizes, so an empty list still gets its tab and the user taps through to a blank page. A TabHost starts on its first tab, so when lcdlist is empty the blank page is also the first thing shown. Which groups are empty probably depends on what the user is allowed to open, so this can be the permanent state for some users.

I do this right after the last adapter is set, because by then the lists have their final contents. Leaving out the AddTab call for an empty group is the other route, but the tabs are probably created before the lists are known, and dropping one would shift the position of every later indicator. Setting the indicator to ViewStates.Gone keeps all four positions stable, so the counts can be passed in tab order and matched by index.

With counts 0, 5, 3 and 4, the present lines offer four tabs and start on the empty first one. With the new lines the first indicator is gone and CurrentTab becomes 1. With 6, 0, 3 and 4, only the second indicator disappears and the dialog still starts at 0. If all four counts are 0 there is no sensible tab to open, so the helper returns early and leaves the tabs as they are, rather than showing a dialog with no tabs at all.

The lists themselves are only counted, never altered, so whatever the save button does with them receives the same data. One thing to check is that GetShowList gives an empty list for an empty source string; if it returns a blank entry instead, that tab stays visible as it does today. A test should pin down the three count patterns above, looking at both indicator visibility and CurrentTab.

@@ -428,6 +428,9 @@
                 Menu_Add_ListView3.Adapter = new CheckListViewAdapter(context, lcdlist4, CommonVariable.LabTextColor);
                 Menu_Add_ListView4.Adapter = new CheckListViewAdapter(context, lcdlist5, CommonVariable.LabTextColor);
 
+                // The counts are passed in tab order, after the lists have been merged.
+                HideEmptyTabs(tabHost, lcdlist.Count, lcdlist2.Count, lcdlist4.Count, lcdlist5.Count);
+
                 // Cancel's handler does nothing; Save runs the handler below.
                 User_Dialog dialog = new User_Dialog(this, Resource.Style.MyDialog);
                 dialog.SetTitle("自定义首页");
@@ -588,6 +591,22 @@
             }
         }
         /// <summary>
+        /// Hides the indicator of every tab whose entry count is 0 and selects the first tab that
+        /// has entries; when all counts are 0 the tabs are left as they are.
+        /// </summary>
+        private void HideEmptyTabs(TabHost tabHost, params int[] entryCounts)
+        {
+            int firstTab = Array.FindIndex(entryCounts, count => count > 0);
+            if (firstTab < 0)
+                return;
+            for (int i = 0; i < entryCounts.Length; i++)
+            {
+                if (entryCounts[i] == 0)
+                    tabHost.TabWidget.GetChildAt(i).Visibility = ViewStates.Gone;
+            }
+            tabHost.CurrentTab = firstTab;
+        }
+        /// <summary>
         /// Ends the whole process from the UI thread; the (object, EventArgs) signature lets it
         /// serve as an event or dialog button handler.
         /// </summary>
